The navigation tests repeat themselves in ways that make them harder to keep right. The More entries are written out twice: once as the expected list text and again as the title-to-page pairs. Adding or renaming a screen means changing both, and nothing ties them together. Reaching My profile from the More tab, the tap, check and go back routine, and the "label: " checks are also copied by hand between tests. Each of these should live in one place, and every assertion the tests make today must stay exactly as strict.

The file has three tests. The first checks the tab bar and the labels of the tabs. The second checks the More list and that each entry opens the right page type. The third checks My profile, its See all lists, its update button and the offline fallback. Each test works by tapping visible text and comparing the rendered Screen text or the type of PhoneHost.CurrentPage.

The clearest duplication is in MoreListsTheScreensAndEachOneOpens. The eight titles appear once inside the long expected string "list ScreensListview:\n  - My profile\n  - Stories ...". They appear a second time in the local screens array of (Title, Page) tuples. The two copies happen to agree today, but only by care. Suppose someone inserts a ninth entry into the array but not into the string. Then the list check stays the old one and the new entry's position is never checked. The comment even says the order is fixed, which is exactly why one table should hold that order.

So I move the pairs into a static readonly field, MoreScreens, declared at the top of the class in display order. I build the expected list text from it: the prefix "list ScreensListview:\n  - " followed by string.Join("\n  - ", MoreScreens.Select(s => s.Title)). That needs System.Linq, so I add that using. For the current eight titles the built string is character for character the literal that stands there now. It begins "list ScreensListview:\n  - My profile\n  - Stories" and ends "\n  - Invite friends\n  - Settings". The Assert.Contains therefore checks exactly what it checks today. I keep the comment and extend it to say the string comes from the same table that pairs titles with pages.

I also thought about keeping the literal string and deriving the titles from it by splitting. I prefer the table. It carries the page types, which the literal cannot, and splitting a screen dump to build expectations would read worse than joining a table.

The second pattern is the tap, check, back routine. The More loop does Do("tap " + title), asserts the page type, then Do("back"). The See all loop does Do("tap " + button), asserts the heading and a row, then Do("back"). I add a helper, OpenAndGoBack(string text, Action check), that taps, runs the check, and goes back. The More loop keeps its Assert.IsType<ItemListPage> after the helper returns. That check belongs to the More list, not to the routine, and it must still run before the next tap, as its comment says.

The lambdas read Screen and PhoneHost.CurrentPage when they run, which is after the tap, so they see the opened page just as the inline code did. They capture the deconstructed loop variables and are called at once, so capture cannot cause trouble.

The third pattern is reaching My profile. The profile test does Do("tap More"); Do("tap My profile") twice, once online at the start and once after ResetStatics and Start() offline. An OpenMyProfile helper holds those two taps. The ordering comment in the offline section must stay true: "going offline before opening" still holds, because Do("offline") comes before OpenMyProfile(). I do not use OpenMyProfile in the More test. There More is tapped once and each entry is opened from the list repeatedly, which is a different flow.

The last repetition is Assert.Contains("label: " + text, screen). It appears in the tab test, in the profile foreach over the seeded texts, and in the offline check. A static AssertLabels(string screen, params string[] texts) makes each of those one call. The screen is passed in rather than read inside, because the profile test deliberately takes one snapshot in a local screen and checks every label against it. The tab test reads Screen fresh after each tap, so it passes Screen at the call. For the profile, AssertLabels(screen, "Demo User", "Hello there", "Following 2   Followers 2", ...) makes the same eight Contains checks against the same snapshot, with the triple spaces kept inside the count text.

A few things stay exactly as they are. The tabs line assertion with its brackets stays a literal, because the selected-tab marking is the point of that check. Assert.StartsWith("== My profile"), the toolbar check and the update button tap stay inline, since they happen once. The See all tuples stay as a local array, because nothing else uses them. No check is dropped or loosened. Every Contains and IsType that runs today still runs with the same arguments, in the same order, against the same screen state.

Take the Stories entry as a worked example. Today the loop taps "Stories", asserts Status_Page, taps back, and asserts ItemListPage. With the change, OpenAndGoBack("Stories", ...) taps "tap Stories", runs the Status_Page check, and does "back". The loop then asserts ItemListPage, giving the same sequence of Do calls and asserts. For GroupsSeeAll, both versions tap "tap GroupsSeeAll", check for "== All Groups\n" and "  - funny_folks", and go back.

The helpers and the field are private, so no other file can rely on them, and nothing public in the test class changes name. What matters after the change is that the three tests still pass against the same app behaviour. The More list check should also now fail if the rendered list lacks a title from the table or shows the table's titles in a different order.

@@ -5,6 +5,7 @@
  * PhoneHost.CurrentPage.
  */
 using System;
+using System.Linq;
 using Xunit;
 using ZalviVex.Pages;
 using ZalviVex.Pages.Movies;
@@ -20,17 +21,26 @@
     /// <summary>The main tab bar, the More list and my profile.</summary>
     public class MainTabsTests : PhoneTest
     {
+        // The More entries in display order, each with the page type its row opens. Both the
+        // expected list text and the open-each-entry check are driven from this one table.
+        private static readonly (string Title, Type Page)[] MoreScreens =
+        {
+            ("My profile", typeof(MyProfilePage)), ("Stories", typeof(Status_Page)), ("Movies", typeof(MoviesPage)),
+            ("Events", typeof(Events_Page)), ("Groups", typeof(GroupsListPage)), ("Pages", typeof(CommunitiesPage)),
+            ("Invite friends", typeof(InviteFriendsPage)), ("Settings", typeof(General_Page)),
+        };
+
         [Fact]
         public void TheTabBarHasItsFourTabsInOrderEachShowingItsTitle()
         {
             Start(active: true);
             // Brackets mark the selected tab, which is News feed at start.
             Assert.Contains("tabs: [News feed] | Notifications | Trending | More", Screen);
-            Assert.Contains("label: News feed", Screen);
+            AssertLabels(Screen, "News feed");
             foreach (var tab in new[] { "Notifications", "Trending" })
             {
                 Do("tap " + tab);
-                Assert.Contains("label: " + tab, Screen);
+                AssertLabels(Screen, tab);
             }
         }
 
@@ -39,22 +49,15 @@
         {
             Start(active: true);
             Do("tap More");
-            // The entries and their order are fixed, so all eight rows are matched as one string.
-            Assert.Contains("list ScreensListview:\n  - My profile\n  - Stories\n  - Movies\n  - Events\n  - Groups\n  - Pages\n  - Invite friends\n  - Settings", Screen);
+            // The entries and their order are fixed, so all eight rows are matched as one string,
+            // built from the same table that pairs each title with its page.
+            Assert.Contains("list ScreensListview:\n  - " + string.Join("\n  - ", MoreScreens.Select(s => s.Title)), Screen);
 
-            var screens = new (string Title, Type Page)[]
-            {
-                ("My profile", typeof(MyProfilePage)), ("Stories", typeof(Status_Page)), ("Movies", typeof(MoviesPage)),
-                ("Events", typeof(Events_Page)), ("Groups", typeof(GroupsListPage)), ("Pages", typeof(CommunitiesPage)),
-                ("Invite friends", typeof(InviteFriendsPage)), ("Settings", typeof(General_Page)),
-            };
             // Each title must open a page of the paired type, and back must return to
             // ItemListPage, the More list, before the next tap.
-            foreach (var (title, page) in screens)
+            foreach (var (title, page) in MoreScreens)
             {
-                Do("tap " + title);
-                Assert.IsType(page, PhoneHost.CurrentPage);
-                Do("back");
+                OpenAndGoBack(title, () => Assert.IsType(page, PhoneHost.CurrentPage));
                 Assert.IsType<ItemListPage>(PhoneHost.CurrentPage);
             }
         }
@@ -63,26 +66,23 @@
         public void MyProfileShowsTheDownloadedProfileAndSeeAllOpensTheFullListsAndOfflineTheStoredOne()
         {
             Start(active: true);
-            Do("tap More");
-            Do("tap My profile");
+            OpenMyProfile();
 
             var screen = Screen;
             Assert.StartsWith("== My profile", screen);
             Assert.Contains("toolbar: Update my profile", screen);
             // These come from the seeded server data: name, about text, follow counts, and the
             // followed users, groups and pages.
-            foreach (var text in new[] { "Demo User", "Hello there", "Following 2   Followers 2", "Alice Smith", "Carol White", "funny_folks", "bob_garage", "demo_page" })
-                Assert.Contains("label: " + text, screen);
+            AssertLabels(screen, "Demo User", "Hello there", "Following 2   Followers 2", "Alice Smith", "Carol White", "funny_folks", "bob_garage", "demo_page");
 
             // Each See all button opens a full list with the given title that holds a row also
             // shown on the profile.
             foreach (var (button, title, row) in new[] { ("FollowersSeeAll", "All Contacts", "Carol White"), ("GroupsSeeAll", "All Groups", "funny_folks"), ("PagesSeeAll", "All Pages", "demo_page") })
-            {
-                Do("tap " + button);
-                Assert.Contains($"== {title}\n", Screen);
-                Assert.Contains("  - " + row, Screen);
-                Do("back");
-            }
+                OpenAndGoBack(button, () =>
+                {
+                    Assert.Contains($"== {title}\n", Screen);
+                    Assert.Contains("  - " + row, Screen);
+                });
 
             Do("tap Update my profile");
             Assert.IsType<Update_MyProfile_Page>(PhoneHost.CurrentPage);
@@ -93,9 +93,30 @@
             // before opening means the profile must come from what the first visit stored.
             Start();
             Do("offline");
+            OpenMyProfile();
+            AssertLabels(Screen, "Demo User");
+        }
+
+        /// <summary>Opens My profile from the More tab.</summary>
+        private void OpenMyProfile()
+        {
             Do("tap More");
             Do("tap My profile");
-            Assert.Contains("label: Demo User", Screen);
+        }
+
+        /// <summary>Taps the given text, runs the checks on what it opened, then goes back.</summary>
+        private void OpenAndGoBack(string text, Action check)
+        {
+            Do("tap " + text);
+            check();
+            Do("back");
+        }
+
+        /// <summary>Asserts that each text is shown as a label on the given screen.</summary>
+        private static void AssertLabels(string screen, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.Contains("label: " + text, screen);
         }
     }
 }
